On the project/buken screen, the lookups that take search conditions ignore them and answer from whichever buken row is selected. If the conditions point at a different buken, the caller gets the wrong row, revision number and update time. These lookups should answer with the displayed buken row that fits the conditions, even when nothing is selected. The selection should still win when it fits or when no conditions are given. If several rows fit equally, none should be picked. Looking up a buken without a number must also never return a row that merely lacks one.

Three lookups in this view model take only a WsBukkenSelectInf_NT, and two of them promise, in their Japanese summaries, something about the buken that fits it. None of them uses it to find a row. MiageruData returns owner.SelectedBkList whenever it is not null and only falls back to a stub filled from info. MiageruSaveKaiteiNo never reads info at all. GetBukenTabDataAsync copies info.PROJECT_NO into its result but takes everything else from the selected row.

That is harmless while the conditions describe the selected row, and wrong as soon as they do not. The worst case is GetBukenTabDataAsync, because its answer is then a mixture: the project number belongs to one buken, and the update time and the latest-revision flag belong to another. Nothing in the result reveals that.

Take conditions with PROJECT_NO 120 and no buken number. The selected row has PROJECT_NO 110, BUKEN_KAITEI_NO 2 and LAST_BUKEN_KAITEI_NO 3. The grid also shows exactly one row for project 120, with both revision values at 5. Today MiageruSaveKaiteiNo answers 2, and GetBukenTabDataAsync answers project 120 with the update time of the row in project 110 and CLIENT_CASH false. With the new lines the revision is 5, the update time comes from the row of project 120, and CLIENT_CASH is true.

The need, then, is one definition of which displayed row fits a set of conditions. I put it in a small nested class, ProjectBukenRowFinder, which the view model creates in its constructor. It holds the window and reads the grids on every call, so it keeps no copy that could go stale after a new search.

I could instead add a comparison inside each of the three methods. That would leave three versions of the matching rule free to drift apart, and a caller asking for the row and then for its revision could get answers about two different bukens. Asking the service for the buken is another option, but GetBukenTabDataAsync deliberately completes without a service call, and a round trip would change its timing and its ways of failing. The rows are already in the grid, so I stay with them.

The selected row keeps priority. If it satisfies the conditions, it is returned exactly as now, which matters when several bukens share a project and the user has chosen one. If info is null or carries none of the conditions, there is nothing to contradict the selection, so the selected row is again the answer. Any caller that passes conditions describing the current selection therefore gets what it gets today.

For the conditions themselves I use NAIYO_BUKEN_NO first. When it is set, it decides alone, since it names the buken directly. Otherwise PROJECT_NO, EDA_NO and PROJECT_LEV are compared, and each one left null places no restriction. Those three are the same fields MiageruData already copies into its stub, so the stub and the search agree on what a condition is.

Conditions without a buken number can fit more than one displayed row. Taking the first would be a guess dependent on sort order, which is the same kind of mistake as using the selection blindly. So when the selection does not fit and two or more rows do, the finder returns null. MiageruData then gives its stub, MiageruSaveKaiteiNo gives null, and GetBukenTabDataAsync leaves everything except PROJECT_NO at its default. Those are the answers each method already gives when no row is selected, so the outcome is not a new shape for callers.

One consequence is visible in the other direction. With nothing selected, these methods currently give up even when the right row is on screen. Now a single fitting row is found. I think that is what the summaries describe, and the task asks for it.

The same weakness shows up in a smaller form in the lookups by number. PgetDetailBukenFromEditWindows compares r.BUKEN_NO with buken?.BUKEN_NO, and two nulls compare as equal. If buken is null, or has no number, and the grid holds a row whose BUKEN_NO is also null, that row is returned as though it were the edited buken. Under the new lines a null number ends the search at once and the result is null. InsertBukenFromPjAsync has the same comparison against written.BUKEN_NO, so it moves to the same lookup.

InsertProjectBukenAsync and CreateCloseUriageGenkaRitsuProjectList also read grid rows through their own casts of ItemsSource. I route them through the finder as well, so that the rule that an ItemsSource of another type means no rows is stated once. Neither result changes. The parent-row search still takes the first row with the written PROJECT_NO, and summing an empty list gives 0, which is what the explicit null checks produce now. Zero uriage still yields a null rate.

For a buken number I keep taking the first matching row, as the present lookups do. Whether one number can appear on several displayed rows, for example for old revisions, still has to be checked. If it can, the selected row still wins when it carries that number, and otherwise the order of the list decides, just as it does today in the lookups by number.

The other risk is in the menu handlers that build the conditions. If one of them passes the number of a parent folder while a buken of a subfolder is selected, it has so far received the selected row and will now get the one fitting row or the stub. That is probably rare, but those handlers deserve a read before this goes in. The many screens that open C010_010_ProjectBuken do so through its constructors, which are untouched.

Tests should pin down the rule rather than the grid. The cases are: a fitting selection returned as is; empty conditions returning the selection; a different buken number finding its own row; a project with one row found without any selection; a project with two rows giving nothing unless one of them is selected; and a null buken number finding nothing although a row without a number is present. For GetBukenTabDataAsync, the test should check that the project number, update time and revision flag all describe the same row.

@@ -5,6 +5,8 @@
  * methods, then refreshing the tree or the lists. Results come back in ProjectBukenResult, and
  * StatMsgBox shows its first message on failure. Lock state stays in the view model: every swap
  * releases all held buken locks before a new one is taken.
+ * ProjectBukenRowFinder is the one place that reads the rows shown in the two grids and decides
+ * which of them fits a number or a set of search conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,130 @@
         }
 
         /// <summary>
+        /// 親部単位一覧・部単位一覧に表示中の行を探す
+        /// </summary>
+        internal class ProjectBukenRowFinder
+        {
+            /// <summary>
+            /// The window whose grids are searched. The grids are read on every call and no rows are
+            /// kept here, so an answer always matches the last search shown.
+            /// </summary>
+            private readonly C010_010_ProjectBuken owner;
+
+            public ProjectBukenRowFinder(C010_010_ProjectBuken owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>表示中の親部単位の行 (ない場合は空)</summary>
+            public List<UdtIOProjectBukenInf_List> ProjectRows
+            {
+                get { return ToRows(owner.projectSpread.ItemsSource); }
+            }
+
+            /// <summary>表示中の部単位の行 (ない場合は空)</summary>
+            public List<UdtIOProjectBukenInf_List> BukenRows
+            {
+                get { return ToRows(owner.bukenSpread.ItemsSource); }
+            }
+
+            /// <summary>
+            /// 案件Noから親部単位の行を探す (ない場合は null)
+            /// </summary>
+            public UdtIOProjectBukenInf_List FindProjectRowByNo(int? projectNo)
+            {
+                // Without a number there is nothing to look for. Comparing would pair the missing
+                // number with any row that has none either.
+                if (projectNo == null)
+                {
+                    return null;
+                }
+                return ProjectRows.FirstOrDefault(r => r.PROJECT_NO == projectNo);
+            }
+
+            /// <summary>
+            /// 部単位Noから部単位の行を探す (ない場合は null)
+            /// </summary>
+            public UdtIOProjectBukenInf_List FindBukenRowByNo(int? bukenNo)
+            {
+                // Same rule as for the parent rows: a missing number matches no row.
+                if (bukenNo == null)
+                {
+                    return null;
+                }
+                return BukenRows.FirstOrDefault(r => r.BUKEN_NO == bukenNo);
+            }
+
+            /// <summary>
+            /// 検索条件に合う部単位の行を探す (ない場合・1行に決まらない場合は null)
+            /// </summary>
+            public UdtIOProjectBukenInf_List FindBukenRowByJoken(WsBukkenSelectInf_NT info)
+            {
+                var selected = owner.SelectedBkList;
+                // With no conditions nothing speaks against the selection, so it is the answer,
+                // null included.
+                if (!HasJoken(info))
+                {
+                    return selected;
+                }
+                // The user's own choice wins over other rows that fit equally well, for example
+                // when several bukens belong to the project asked for.
+                if (selected != null && IsMatch(selected, info))
+                {
+                    return selected;
+                }
+                if (info.NAIYO_BUKEN_NO != null)
+                {
+                    return FindBukenRowByNo(info.NAIYO_BUKEN_NO);
+                }
+                // The remaining conditions can fit many rows. Two are enough to know that the
+                // conditions do not settle on one, and then no row is picked by list order.
+                var rows = BukenRows.Where(r => IsMatch(r, info)).Take(2).ToList();
+                return rows.Count == 1 ? rows[0] : null;
+            }
+
+            /// <summary>
+            /// 検索条件が1つでも指定されているか
+            /// </summary>
+            private static bool HasJoken(WsBukkenSelectInf_NT info)
+            {
+                return info != null
+                    && (info.NAIYO_BUKEN_NO != null
+                        || info.PROJECT_NO != null
+                        || info.EDA_NO != null
+                        || info.PROJECT_LEV != null);
+            }
+
+            /// <summary>
+            /// 行が検索条件に合うか
+            /// </summary>
+            private static bool IsMatch(UdtIOProjectBukenInf_List row, WsBukkenSelectInf_NT info)
+            {
+                // A buken number names the buken directly, so it decides alone.
+                if (info.NAIYO_BUKEN_NO != null)
+                {
+                    return row.BUKEN_NO == info.NAIYO_BUKEN_NO;
+                }
+                // Otherwise every condition that is set has to agree. One left null does not
+                // restrict the rows.
+                return (info.PROJECT_NO == null || row.PROJECT_NO == info.PROJECT_NO)
+                    && (info.EDA_NO == null || row.EDA_NO == info.EDA_NO)
+                    && (info.PROJECT_LEV == null || row.PROJECT_LEV == info.PROJECT_LEV);
+            }
+
+            /// <summary>
+            /// 一覧の ItemsSource を行のリストにする
+            /// </summary>
+            private static List<UdtIOProjectBukenInf_List> ToRows(object itemsSource)
+            {
+                // An empty grid or an ItemsSource of another type counts as no rows, so callers
+                // never get null.
+                var rows = itemsSource as IEnumerable<UdtIOProjectBukenInf_List>;
+                return (rows ?? Enumerable.Empty<UdtIOProjectBukenInf_List>()).ToList();
+            }
+        }
+
+        /// <summary>
         /// 案件管理画面の表示状態
         /// </summary>
         internal class ProjectBukenListViewModel
@@ -133,9 +259,13 @@
             /// <summary>排他を取得している権限情報</summary>
             private readonly List<object> haitaGroups = new List<object>();
 
+            /// <summary>一覧に表示中の行の検索</summary>
+            private readonly ProjectBukenRowFinder rowFinder;
+
             public ProjectBukenListViewModel(C010_010_ProjectBuken owner)
             {
                 this.owner = owner;
+                rowFinder = new ProjectBukenRowFinder(owner);
             }
 
             /// <summary>選択中の案件No</summary>
@@ -305,9 +435,9 @@
             {
                 // Reads whatever rows the buken grid shows right now, so the rate follows the last
                 // search and not PJNO. An ItemsSource of another type counts as no rows.
-                var rows = (owner.bukenSpread.ItemsSource as IEnumerable<UdtIOProjectBukenInf_List>)?.ToList();
-                decimal uriage = rows == null ? 0 : rows.Sum(r => r.TEI_KG ?? 0);
-                decimal genka = rows == null ? 0 : rows.Sum(r => r.MOTO_KG ?? 0);
+                var rows = rowFinder.BukenRows;
+                decimal uriage = rows.Sum(r => r.TEI_KG ?? 0);
+                decimal genka = rows.Sum(r => r.MOTO_KG ?? 0);
                 // The rate is genka over uriage as a percentage. For example, a TEI_KG total of
                 // 200 and a MOTO_KG total of 150 give 75. Null amounts count as 0, and zero uriage
                 // gives null instead of dividing by zero.
@@ -475,7 +605,7 @@
                 // The parent list is reloaded for that parent so the new row can be found in
                 // projectSpread by PROJECT_NO.
                 await owner.refreshOyaBukenSpread(new UdtProjectInf { OYA_PROJECT_NO = oya }, false);
-                var row = (owner.projectSpread.ItemsSource as IEnumerable<UdtIOProjectBukenInf_List>)?.FirstOrDefault(r => r.PROJECT_NO == written.PROJECT_NO);
+                var row = rowFinder.FindProjectRowByNo(written.PROJECT_NO);
                 // Success needs the new row to be in the reloaded list. If the write worked but
                 // the row is not shown, Success is false with an empty ResultList, so StatMsgBox
                 // shows nothing.
@@ -493,9 +623,16 @@
             /// </summary>
             public UdtIOProjectBukenInf MiageruData(WsBukkenSelectInf_NT info)
             {
-                // The selected buken row is returned whenever there is one, whatever info holds.
-                // info only fills a stub when nothing is selected.
-                return (UdtIOProjectBukenInf)owner.SelectedBkList ?? new UdtIOProjectBukenInf { PROJECT_NO = info.PROJECT_NO, EDA_NO = info.EDA_NO, PROJECT_LEV = info.PROJECT_LEV };
+                // The selected row is returned when it fits info or info holds no conditions.
+                // Otherwise the one displayed row that fits is returned.
+                var row = rowFinder.FindBukenRowByJoken(info);
+                if (row != null)
+                {
+                    return row;
+                }
+                // No row, or no single row, fits: the caller gets a stub that holds only the
+                // conditions it asked with.
+                return new UdtIOProjectBukenInf { PROJECT_NO = info.PROJECT_NO, EDA_NO = info.EDA_NO, PROJECT_LEV = info.PROJECT_LEV };
             }
 
             /// <summary>
@@ -503,8 +640,9 @@
             /// </summary>
             public string MiageruSaveKaiteiNo(WsBukkenSelectInf_NT info)
             {
-                // Taken from the selected buken row, or null when no row is selected.
-                return owner.SelectedBkList?.BUKEN_KAITEI_NO;
+                // Taken from the same row that MiageruData finds for info, or null when no single
+                // row fits, so a revision of some other buken is never handed out.
+                return rowFinder.FindBukenRowByJoken(info)?.BUKEN_KAITEI_NO;
             }
 
             /// <summary>
@@ -512,15 +650,16 @@
             /// </summary>
             public Task<WsClassInf_NT> GetBukenTabDataAsync(WsBukkenSelectInf_NT info)
             {
-                // Completes at once from the selected row, with no service call.
-                var row = owner.SelectedBkList;
+                // Completes at once from the displayed row that fits info, with no service call.
+                // The project number and the row's values therefore describe the same buken.
+                var row = rowFinder.FindBukenRowByJoken(info);
                 var inf = new WsClassInf_NT();
                 inf.BukkenSelectInf.PROJECT_NO = info.PROJECT_NO;
                 if (row != null)
                 {
                     inf.BukkenSelectInf.NAIYO_UPDATE_YMDHMS = row.BUKEN_UPDATE_YMDHMS;
                     // CLIENT_CASH is true when the row shows its latest revision, for example
-                    // BUKEN_KAITEI_NO 3 and LAST_BUKEN_KAITEI_NO 3. With no selected row, only
+                    // BUKEN_KAITEI_NO 3 and LAST_BUKEN_KAITEI_NO 3. When no single row fits, only
                     // PROJECT_NO is set and the rest keeps the WsClassInf_NT defaults.
                     inf.BukkenSelectInf.CLIENT_CASH = row.BUKEN_KAITEI_NO == row.LAST_BUKEN_KAITEI_NO;
                 }
@@ -542,7 +681,7 @@
                     // be looked up by BUKEN_NO. If its row is not shown, EDA_NO, PROJECT_LEV and
                     // RIREKI_PROJECT_NO stay null, but Success remains true.
                     await owner.refreshBukenSpread(owner.SelectedPjList);
-                    var row = (owner.bukenSpread.ItemsSource as IEnumerable<UdtIOProjectBukenInf_List>)?.FirstOrDefault(r => r.BUKEN_NO == written.BUKEN_NO);
+                    var row = rowFinder.FindBukenRowByNo(written.BUKEN_NO);
                     res.Result = new UdtBukenInf_DispBukenTab { PROJECT_NO = written.PROJECT_NO, EDA_NO = row?.EDA_NO, PROJECT_LEV = row?.PROJECT_LEV, BUKEN_NO = written.BUKEN_NO, RIREKI_PROJECT_NO = row?.RIREKI_PROJECT_NO };
                 }
                 else
@@ -583,10 +722,10 @@
             /// </summary>
             public T PgetDetailBukenFromEditWindows<T>(UdtBukenInf buken) where T : UdtIOProjectBukenInf_List
             {
-                var rows = owner.bukenSpread.ItemsSource as IEnumerable<UdtIOProjectBukenInf_List>;
                 // Matches by BUKEN_NO in the buken grid. No match, or a row that is not of type T,
-                // gives null.
-                return rows?.FirstOrDefault(r => r.BUKEN_NO == buken?.BUKEN_NO) as T;
+                // gives null. So does a null buken or one without a number, even when the grid
+                // holds a row that has no number either.
+                return rowFinder.FindBukenRowByNo(buken?.BUKEN_NO) as T;
             }
 
             /// <summary>
